Each time the machine plan list is loaded for a date, the detail panel can be filled more than once for the same result, so stepping through dates does needless work. A reload should refresh the panel once, with the same texts shown afterwards, and ordinary row selection and entry should behave as they do today.

FillGrid assigns a new DataSource and finishes with its own call to FillTexts. While browsing, the grid is enabled, and grdMachinePlan_SelectionChanged calls FillTexts whenever that is so. Replacing the data source moves the current row, so the grid probably raises SelectionChanged during the assignment, and may do so again while the columns are being adjusted. Each of those refreshes is wasted, because the explicit call at the end repeats it for the row that finally ends up current. FillTexts appears to rewrite the whole detail panel, so the waste recurs on every date step.

The explicit call is the one to keep. It also runs when the grid is disabled and the handler does nothing, and it does not depend on which events the grid chooses to raise. So I want the handler to stay quiet while FillGrid is working. Turning the grid's Enabled off for that time would be wrong, since that value also means browse mode and would have to be restored differently for each caller. Detaching and reattaching the handler would tie FillGrid to how the event is wired elsewhere. A private bool that only these two methods use is narrower.

The flag has to be cleared even if the query or the binding throws, otherwise later row clicks would leave the panel stale; a finally beside the existing catch covers that. An empty result still ends in the same FillTexts call, which returns early and keeps the old text. Events that arrive after FillGrid has finished are handled normally.

Take a date with two plans, the first for machine M1. If binding raises one selection event, the present code fills the panel with M1 twice; with the flag it does so once, and M1 is still what the user sees. Clicking the second row afterwards fills the panel through the handler as before. A test should pin down the texts after a reload, after a later row change, and after a row change that follows a failed load.

@@ -39,6 +39,11 @@
         /// choose between "-1" and the selected row's ID.
         /// </summary>
         private bool EditBool;
+        /// <summary>
+        /// True while FillGrid runs, so that the selection changes raised by binding do not refill
+        /// the detail panel that FillGrid fills itself.
+        /// </summary>
+        private bool bindingGrid;
 
         public MachinePlan()
         {
@@ -181,6 +186,8 @@
         {
             try
             {
+                // Binding moves the current row; the single FillTexts below covers all of it.
+                bindingGrid = true;
                 // The DataSource is replaced on each call; the ID column is hidden and MachineID
                 // relabelled only when the result contains them.
                 grdMachinePlan.DataSource = objMachinePlan.GetMachinePlanByAffectDate(dtAffectDate.Value ?? DateTime.Today);
@@ -196,6 +203,11 @@
             {
                 HandleException.GetError(ex);
             }
+            finally
+            {
+                // Reset after a failed load too, so later row changes still reach the panel.
+                bindingGrid = false;
+            }
         }
 
         private void ClearTexts()
@@ -224,8 +236,9 @@
             try
             {
                 // Only in browse mode, so text typed during entry is not overwritten while the
-                // grid is locked.
-                if (grdMachinePlan.Enabled)
+                // grid is locked, and not while FillGrid binds, because it fills the texts once
+                // at its end.
+                if (grdMachinePlan.Enabled && !bindingGrid)
                     FillTexts();
             }
             catch (Exception ex)
